The picker always opens on page one, even when the item chosen earlier sits further back, so the user must page forward to find it again. Callers should be able to ask for it to open on that item's page. Without that request, nothing should change.

InitializeViewList sets CurrentPage to 1 on every run, then computes ItemPerPage and TotalPages and attaches the page filter. Nothing there looks at Result, so an earlier choice has no effect on where the list opens. The view model is registered as a singleton, so a Result left from one opening is still there at the next, and the information needed is already at hand.

I want this as an opt-in property, off by default. Because one instance serves every picker, jumping whenever Result happens to match would change screens that never asked for it. For the same reason the flag stays set until someone clears it, which its comment should say. Callers that hold only ISelectionViewModel will probably need the property on that interface later; here it goes on the class.

With 4 columns, 4 rows and 35 items, ItemPerPage is 16. If Result is the item at zero-based index 20, the list opens on page 1 today; with the option on, 20 / 16 + 1 gives page 2, and index 34 gives page 3. Result probably holds the inner object and not its wrapper, so the search has to compare ObjectData for a SelectionItem and the item itself otherwise. The page must be settled before NextPageCommand.CanExecute runs and before the filter is attached, so that both work from the final page. PreviousPageEnabled also has to follow, or a list opened on page 2 could leave the user unable to go back.

A null Result, a null ItemsSource or zero items per page skips the search and keeps page 1; the last case would otherwise divide by zero. An item that is no longer listed also leaves page 1. Matching relies on Equals, so entities freshly loaded as new instances match only if their type defines equality, which still has to be checked per caller. Tests should pin index 15 to page 1 and index 16 to page 2, a missing item to page 1, and page 1 whenever the option is off.

@@ -244,9 +244,15 @@
 
         public string SelectionName { get; set; }
 
-
-        /// <summary>
-        /// Rebuilds the paged view from the first page. For example, 4 columns by 4 rows gives 16
+        /// <summary>
+        /// When true, the list opens on the page that holds Result, or on the first page if Result
+        /// is not in the list. It is false by default and keeps its value between loads.
+        /// </summary>
+        public bool OpenOnResult { get; set; }
+
+        /// <summary>
+        /// Rebuilds the paged view, starting from the first page unless OpenOnResult finds Result
+        /// on a later one. For example, 4 columns by 4 rows gives 16
         /// items per page, so 35 items make 3 pages. A null ItemsSource counts as zero items. An
         /// exception here is shown to the user.
         /// </summary>
@@ -260,6 +266,15 @@
                 CurrentPage = 1;
                 ItemPerPage = Columns * Rows;
                 TotalPages = CalculateTotalPages(ItemsSource?.Count() ?? 0);
+                if (OpenOnResult && Result != null && ItemsSource != null && ItemPerPage > 0)
+                {
+                    // Result is stored unwrapped, so a SelectionItem is compared by its ObjectData.
+                    var index = ItemsSource.ToList()
+                        .FindIndex(x => Equals(x is SelectionItem item ? item.ObjectData : x, Result));
+                    if (index >= 0)
+                        CurrentPage = index / ItemPerPage + 1;
+                    PreviousPageEnabled = CurrentPage > 1;
+                }
                 NextPageCommand.CanExecute(null);
                 ViewList.Filter += View_Filter;
 
